The product type filter on the customer donation history accepts only one code per request. Someone who wants two product types has to make two requests and merge the results, because a value such as "GIFT,PLEDGE" is compared as one code and normally finds nothing. Let the existing product type value also carry several codes separated by commas, and return each line that fits any of them once. OTHER should keep its special meaning inside such a list. Spaces around listed codes and empty entries should not matter. A value without a comma must behave exactly as it does now.

Today the filter has two cases once ProductTypeCode is non-empty. If the whole value equals OTHER, it keeps lines outside the fundraising subsystem that count as donations by record type or by the product's flag. Otherwise it keeps lines whose ProductTypeCodeString equals the whole value, case included. Nothing in either case looks inside the value, so the filter can express exactly one product type per request. A caller who wants two has to ask twice and combine the answers.

The existing string can carry the list, so I read it as comma-separated codes. A separate collection on the request would be more explicit, but the request type is defined elsewhere and probably shared with clients, so growing it is a bigger step than this need justifies. The cost is that a comma stops being an ordinary character in the filter. A product type code that itself contains a comma could no longer be requested. I think such codes are unlikely, but it is worth checking against the configured product types.

The special meaning of OTHER is what decides the structure. I could chain one Where per code, the way the date bounds are chained, but chained filters intersect, and a line has only one ProductTypeCodeString, so two ordinary codes would always give an empty result. Concatenating one filtered sequence per code would give a union, but it would reorder the lines by code and repeat a line that fits two codes. A single Where that asks whether any requested code matches the line avoids both problems. For that, the two present cases have to become one yes-or-no question about a line and a code.

Take the value "GIFT,PLEDGE" and three lines with the types GIFT, PLEDGE and BOOK. Under the present lines each type is compared with the full string "GIFT,PLEDGE", so all three are dropped. Under the new lines the value becomes the codes GIFT and PLEDGE, the first two lines are kept in their existing order, and BOOK is dropped.

Now take "GIFT, OTHER" and a line of type GIFT that lies outside the fundraising subsystem and has the donation flag on its product. At present the value is not equal to OTHER, so the line's type is compared with the full string and the line is lost. With the change it fits both codes and still appears only once, because the test is a single pass over the lines. A fundraising line of another type fits neither code and stays out.

Single values need care, because existing callers depend on them. Trimming every value would be tidy, but it would make " GIFT" start matching lines it does not match today. So a value without a comma is passed on untouched as the only code, and the comparison it meets is the same one as now, including the exact match on OTHER. Only in a list are the surrounding spaces removed and the empty entries ignored, so "GIFT, PLEDGE," means the same as "GIFT,PLEDGE".

A value made only of commas and spaces leaves no codes at all. I let that match no lines instead of treating it as if no filter were set. The caller did supply a filter, and today "," is compared literally and would normally find nothing either, so returning the whole history would be the more surprising answer. Matching stays case-sensitive in lists too, so "other" next to another code does not gain the special meaning. An unknown code in a list contributes no lines and does not disturb the rest.

Tests should pin down that a single ordinary code and a lone OTHER return the same lines as before, and that a padded single code is still compared as given. For lists, they should cover two ordinary codes, an ordinary code combined with OTHER where one line fits both, spaces and a trailing comma, and a value of just ",". One case should also combine a list with a date bound, since the date conditions are chained onto the same result and must still narrow it. The opening comment that speaks of a single product type needs its wording adjusted to match.

@@ -1,7 +1,7 @@
 /*
  * Builds a customer's donation history from the orders billed to them. DoProcess loads the order
  * masters for the bill-to master and sub customer and flattens their detail lines. It keeps the
- * donation lines that are not cancelled or proforma, narrows them with ApplyFilter by product type
+ * donation lines that are not cancelled or proforma, narrows them with ApplyFilter by product types
  * and order date range, and maps each remaining line through CreateDonationHistoryOrderDetail. The
  * LINQ chain is deferred, so all filtering runs only when the output loop enumerates it.
  */
@@ -29,6 +29,10 @@
         /// </summary>
         private const string CancelledStatusCode = "C";
         private const string ProformaStatusCode = "P";
+        /// <summary>
+        /// Separates the codes when the product type filter names more than one.
+        /// </summary>
+        private const char ProductTypeCodeSeparator = ',';
 
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
@@ -88,18 +92,9 @@
             IEnumerable<IOrderDetail> result = orderDetails;
             if (!string.IsNullOrEmpty(filter.ProductTypeCode))
             {
-                // OTHER selects donation lines outside the fundraising subsystem, that is, lines
-                // kept only because of the record type or the product's donation flag. Any other
-                // code must equal ProductTypeCodeString exactly, case included.
-                if (filter.ProductTypeCode == "OTHER")
-                {
-                    result = result.Where(od => od.Subsystem != FundraisingSubsystem &&
-                        (od.IsRecordTypeDonation || od.Product.IsDonationFlag));
-                }
-                else
-                {
-                    result = result.Where(od => od.ProductTypeCodeString == filter.ProductTypeCode);
-                }
+                // A line is kept once when it matches any of the requested codes.
+                IList<string> productTypeCodes = GetProductTypeCodes(filter.ProductTypeCode);
+                result = result.Where(od => productTypeCodes.Any(code => MatchesProductTypeCode(od, code)));
             }
             // When both dates are given and From is later than To, this empty branch applies no
             // date bounds at all. Example: a From date after the To date returns the same lines as
@@ -123,6 +118,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the product type filter into its codes. A value without a separator is returned
+        /// untouched; in a list, spaces around each code and empty entries are dropped.
+        /// </summary>
+        private static IList<string> GetProductTypeCodes(string productTypeCode)
+        {
+            if (productTypeCode.IndexOf(ProductTypeCodeSeparator) < 0)
+            {
+                return new[] { productTypeCode };
+            }
+
+            return productTypeCode.Split(ProductTypeCodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// OTHER selects donation lines outside the fundraising subsystem, that is, lines kept only
+        /// because of the record type or the product's donation flag. Any other code must equal
+        /// ProductTypeCodeString exactly, case included.
+        /// </summary>
+        private static bool MatchesProductTypeCode(IOrderDetail orderDetail, string productTypeCode)
+        {
+            if (productTypeCode == "OTHER")
+            {
+                return orderDetail.Subsystem != FundraisingSubsystem &&
+                    (orderDetail.IsRecordTypeDonation || orderDetail.Product.IsDonationFlag);
+            }
+
+            return orderDetail.ProductTypeCodeString == productTypeCode;
         }
 
         /// <summary>
